When a grid test fails, it says little about why. The checks on the select callback's rows only report that a piece of text is or is not in the raw markup, and the row count check gives two bare numbers. An answer that is not JSON surfaces as a parser error without the answer itself. A failing run should state which rows the response holds, what they say and how many it counts, and should quote an answer that cannot be read. Every present check must stay at least as strict.

These tests all post a select callback and then look into the response, a JObject whose rowsHtml carries the rendered rows. The checks go straight at that markup: Assert.Contains and Assert.DoesNotContain look for data-key="…" or for a cell's text, and Assert.Equal compares expectedRows with rowCount. As checks they are sound. What they lack is an account of the response when they fail.

The row count is the clearest case. If two tickets are expected and rowCount is 1, the failure gives 2 and 1 and stops there. The next question is always which row is missing, and the keys that would answer it sit in the same response, unread. The loop over the keys comes after the count check, so it never gets to run.

The markup checks have the opposite trouble. The assertion receives the whole rowsHtml string, and what a failure prints of it is up to the test library: probably a shortened start of the string, or else a wall of tags. Neither tells me quickly which keys are there, or what the time zone cell of the subordinate's row says in place of "(UTC-08:00) Pacific Time (Los Angeles)".

The third gap is in SelectAsync, which hands result.Content directly to JObject.Parse. If the controller answers with an HTML fragment, the parser complains about an unexpected character and a position. The content, which probably names the real fault, is lost, and so is the grid that was being asked.

I want the diagnosis inside the failure message and not written to a test output stream. A message is there only when something goes wrong and stands right beside the failed check, and it needs no change to the class's constructor, which takes the shared site. It also keeps passing runs silent.

So the row checks go through two small helpers, AssertRowsHold and AssertRowsLack, and both end their message with what Describe makes of the response. Describe gives rowCount, the data-key values found in rowsHtml, and the text of the rows with tags replaced by spaces and whitespace collapsed. The count check calls Describe itself, since it compares numbers and not text. I prefer this to a separate message at each check, because the useful content is the same everywhere and would soon drift apart.

Take a response with rowCount 1 and rowsHtml <tr data-key="12"><td>Cold storage</td></tr>, checked for key 11. At present the check can only say that data-key="11" does not occur in that string. With the helper the message reads: The rows should hold data-key="11". rowCount 1; 1 data-key values: 12; text of the rows: Cold storage. That says at once that the wrong object came back, which is just what matters in the name filter test.

For the unreadable answer, suppose Content is <p>Denied</p>. Today that ends in the parser's exception alone. With the change, SelectAsync catches the JSON exception and throws one that names the callback, the grid, the StatusCode and ContentType of the result, and quotes <p>Denied</p>. The parser's exception stays as the inner one, so its position is still available. I catch only Newtonsoft's JsonException; a null Content raises a different exception from the parse, and I let that pass as it does now.

None of the checks may become weaker. The helpers search for the same texts in the same property, and I pass StringComparison.CurrentCulture because that is probably what xUnit's two-argument string checks use by default; I should confirm it against the version in use. One case gets stricter on purpose. A response without rowsHtml should not count as lacking a row, so AssertRowsLack compares with false explicitly and a null result fails it. Both tests that check for an absent row first check for a present one, so nothing that passes today begins to fail.

The messages are built on passing runs as well, since the interpolated string is an ordinary argument. Describe therefore must not throw on an odd response, and when rowsHtml is missing it lists the property names the response does have. The cost is a few regular expressions over a short table, which is negligible here. The tag pattern is crude and would stumble over a > inside an attribute, but that only makes the quoted text untidy and never decides a check. Long texts are cut at 1000 characters with the full length stated, while the key list stays whole because it is the part I need most.

Diagnostics that nobody exercises tend to rot, so two cases pin them down without posting a callback. The first feeds the response from my example to AssertRowsHold and expects the message to name the sought key, the key that is there and the row's text. The second gives AssertRowsLack a response holding only rowCount and expects a failure that mentions the missing rowsHtml. I use ThrowsAny so that the tests do not depend on which exception type the library raises for a failed Assert.True.

Two checks I leave as they are. The comparison of declared and shown columns already puts two short lists of numbers side by side, which is readable in a failure. The count of stored profile values would need another query to explain itself, and that is a different matter from the response. Beyond that, the only thing the file needs is the import for regular expressions; the JSON exception can be named in full at its single use.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
@@ -77,9 +78,10 @@
 
         // every ticket, every object but the templates (the new database holds a folder of them)
         var expectedRows = gridType == typeof(ObjectsGrid) ? Convert.ToInt32(rendering.Scalar("SELECT COUNT(*) FROM dbo.tblNode WHERE IsTemplate = 0")) : 2;
-        Assert.Equal(expectedRows, (int)response["rowCount"]);
+        var rowCount = (int)response["rowCount"];
+        Assert.True(expectedRows == rowCount, $"Expected {expectedRows} rows, the response counts {rowCount}. {Describe(response)}");
         foreach (var key in keys)
-            Assert.Contains($"data-key=\"{key}\"", (string)response["rowsHtml"]);
+            AssertRowsHold(response, $"data-key=\"{key}\"");
         // the grid's own columns; the property and custom columns it adds from the database are
         // numbered from 4096 and shown only when a person picks them
         var declared = grid.Columns.Where(c => c.Display && c.Index >= 0 && c.Index < 4096).Select(c => c.Index).ToList();
@@ -112,8 +114,8 @@
             fields = view.Columns.Select(c => new CallbackModel.Field { id = c.Definition.Id, dbName = c.Definition.DisplayDbColumn, width = c.Width, filter = c.Definition.DisplayDbColumn == "txtName" ? "Color printer" : null }).ToList(),
         });
 
-        Assert.Contains($"data-key=\"{objects[0]}\"", (string)response["rowsHtml"]);
-        Assert.DoesNotContain($"data-key=\"{objects[1]}\"", (string)response["rowsHtml"]);
+        AssertRowsHold(response, $"data-key=\"{objects[0]}\"");
+        AssertRowsLack(response, $"data-key=\"{objects[1]}\"");
     }
 
     [Fact]
@@ -140,8 +142,8 @@
             fields = view.Columns.Select(c => new CallbackModel.Field { id = c.Definition.Id, dbName = c.Definition.DisplayDbColumn, width = c.Width }).ToList(),
         });
 
-        Assert.Contains("Emil Worker", (string)response["rowsHtml"]);
-        Assert.Contains("(UTC-08:00) Pacific Time (Los Angeles)", (string)response["rowsHtml"]);
+        AssertRowsHold(response, "Emil Worker");
+        AssertRowsHold(response, "(UTC-08:00) Pacific Time (Los Angeles)");
     }
 
     [Fact]
@@ -169,9 +171,60 @@
             fields = picker.ActiveView.Columns.Select(c => new CallbackModel.Field { id = c.Definition.Id, dbName = c.Definition.DisplayDbColumn, width = c.Width }).ToList(),
         });
 
-        Assert.Contains("data-key=\"2\"", (string)response["rowsHtml"]);
-        Assert.DoesNotContain("data-key=\"8\"", (string)response["rowsHtml"]);
-    }
+        AssertRowsHold(response, "data-key=\"2\"");
+        AssertRowsLack(response, "data-key=\"8\"");
+    }
+
+    [Fact]
+    public void AMissingRow_FailsNamingTheRowsTheResponseHolds()
+    {
+        var response = new JObject { ["rowCount"] = 1, ["rowsHtml"] = "<tr data-key=\"12\"><td>Cold storage</td></tr>" };
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertRowsHold(response, "data-key=\"11\""));
+
+        Assert.Contains("data-key=\"11\"", failure.Message);
+        Assert.Contains("1 data-key values: 12;", failure.Message);
+        Assert.Contains("Cold storage", failure.Message);
+    }
+
+    [Fact]
+    public void AResponseWithoutRows_DoesNotPassAsLackingARow()
+    {
+        var response = new JObject { ["rowCount"] = 0 };
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertRowsLack(response, "data-key=\"11\""));
+
+        Assert.Contains("no rowsHtml", failure.Message);
+    }
+
+    /// <summary>The response's rows hold the text; a failure tells what they hold instead.</summary>
+    static void AssertRowsHold(JObject response, string text)
+    {
+        var holds = ((string)response["rowsHtml"])?.Contains(text, StringComparison.CurrentCulture) == true;
+        Assert.True(holds, $"The rows should hold {text}. {Describe(response)}");
+    }
+
+    /// <summary>The response has rows and they lack the text; a failure tells what they hold.</summary>
+    static void AssertRowsLack(JObject response, string text)
+    {
+        var lacks = ((string)response["rowsHtml"])?.Contains(text, StringComparison.CurrentCulture) == false;
+        Assert.True(lacks, $"The rows should lack {text}. {Describe(response)}");
+    }
+
+    /// <summary>The select's response for a failure message: its row count, the keys and the text of its rows.</summary>
+    static string Describe(JObject response)
+    {
+        var html = (string)response["rowsHtml"];
+        if (html is null)
+            return "The response has no rowsHtml, only: " + string.Join(", ", response.Properties().Select(p => p.Name));
+        var rowCount = response["rowCount"];
+        var keys = Regex.Matches(html, "data-key=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        var text = Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ").Trim();
+        return $"rowCount {rowCount}; {keys.Count} data-key values: " + string.Join(", ", keys) + "; text of the rows: " + Excerpt(text);
+    }
+
+    static string Excerpt(string text) =>
+        text.Length <= 1000 ? text : text[..1000] + $"... ({text.Length} characters)";
 
     /// <summary>The person's stored views of the grid kind (its profile value, in the "#cpp:" format).</summary>
     static int ProfileValues(ViewRendering site, Type gridType) =>
@@ -183,7 +236,15 @@
         var controller = site.Get<GridController>();
         controller.ControllerContext = new ControllerContext(new Microsoft.AspNetCore.Mvc.ActionContext(site.HttpContext, new RouteData(), new ControllerActionDescriptor()));
         var result = Assert.IsType<ContentResult>(await controller.CallbackAsync(model, CancellationToken.None));
-        return JObject.Parse(result.Content);
+        try
+        {
+            return JObject.Parse(result.Content);
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            // the parser tells only a position: the answer itself tells what went wrong
+            throw new InvalidOperationException($"The {model.callback} callback of {model.name} answered no JSON object (StatusCode '{result.StatusCode}', ContentType '{result.ContentType}'): {Excerpt(result.Content)}", e);
+        }
     }
 
     static int[] TwoObjects(ViewRendering site) =>
